The prescription detail table from GetScCfq and the value map from UpScCfq are meant to be applied column by column, but their names do not always match. For outpatient prescriptions the table has a yke331 column and the map has no such key. For any mz other than "m" or "z", the map also carries aae011 while the table has no column for it. Both should hold the same names for every mz: yke331 blank for outpatients as it already is for inpatients, and aae011 present in the table whenever mz is not "z". Inpatient results and all existing values stay as they are.

GetScCfq and UpScCfq are two halves of one thing. The first builds an empty table for the prescription detail, the second returns a Hashtable that says what goes into each column. The comment at the top of GetScCfq states the contract outright: the names match the keys UpScCfq returns, so the map can be applied column by column. When I compare the two for each kind of prescription, that holds for inpatients and fails for the rest.

The first gap is yke331. GetScCfq creates that column unconditionally, right after yke330 and before it looks at mz. UpScCfq adds the key only inside the branch for mz equal to "z", where it is blank. The other branch adds ake007 and aae011 and never mentions yke331. So an ordinary outpatient prescription, the "m" case, has a column with nothing to feed it.

The second gap is aae011. GetScCfq adds the column only when mz lowers to "m", while UpScCfq adds the key in its else branch, which is every value that does not lower to "z". The comment above the condition admits that the two agree only for "m" and "z". Two methods answer the same question with two different tests, and any third value falls between them.

What a caller sees depends on how it walks the pair. A missing Hashtable key reads as null rather than throwing, so code that loops over the columns and assigns the looked-up value ends with a database null in yke331, and code that calls ToString on it fails with a null reference. Code that loops over the keys instead hits an aae011 that the table does not know. The code that fills the detail rows probably does one of these, and that is worth checking. The menu code I know of uses the download methods and GzGetYb03, not this pair.

Take mz "m" with some department and doctor. Today the map holds the twenty entries of the initializer plus ake007 and aae011, twenty-two keys, and looking up yke331 gives null. With the new code it holds twenty-three keys, and yke331 gives an empty string. The other twenty-two keep the values they have now: ake007 is still the formatted current time and aae011 is still the operator from _czyxm.

Take mz "x" as the odd case. Today GetScCfq("x") has yke331 but no aae011, while UpScCfq with "x" has aae011 but no yke331, so they disagree in both directions. Afterwards both contain both names. For "z" or "Z" nothing moves: the table has yke331 and no aae011, and the map has a blank yke331 and "cfq|zy_zxsj" under ake007, as before.

The smallest repair would be to put yke331 into the common part of the initializer and change one condition. That cures today's symptom but leaves two hand-kept lists of names, which is exactly how yke331 got lost. I prefer to let the table define the names. UpScCfq asks GetScCfq for the columns belonging to the same mz, enters each one with a blank value, and then fills in those that have something to say. A column that is later created in GetScCfq without a value then shows up as a blank instead of a missing key.

Deriving in the other direction, building the table from the map's keys, is not attractive. A Hashtable has no defined order, so the column order that GetScCfq fixes today would be lost, and the order may matter to whatever writes the rows out. Taking the keys from the table leaves its order alone. The cost is one small empty DataTable per call to UpScCfq, which I consider negligible beside the department and doctor code lookups the method already makes.

The split between inpatient and everything else needs a single home, so I put it in a small private helper that both methods call. I keep the rule UpScCfq uses, where only "z" in either case is inpatient, rather than the "m" test. That way no value in the map changes for an unusual mz; it is the table that gains the column it lacked. A value with trailing blanks such as "z " still counts as not inpatient, just as the map treats it now. Trimming would be a different decision, and I leave it out.

Because the keys exist from the start, the later assignments have to go through the indexer. Hashtable.Add throws an ArgumentException on a key that is already there, so leaving even one Add call for ake007 or aae011 would break every prescription of that kind. That is why the whole initializer becomes a run of assignments and both branches follow suit. The indexer has one weakness: a mistyped name would quietly create an additional key, so the agreement should be tested in both directions.

Three entries, aae072, aka017 and yke330, are blank for everyone and need no assignment any more. Their Chinese descriptions are useful, so I move them next to the matching columns in GetScCfq, together with the one for yke331. The comments that speak of the extra column for "m" also have to be reworded, since they would no longer be true. A null mz still throws, now from the helper, and in UpScCfq that still happens after the two code lookups.

A test should compare the set of column names from GetScCfq(mz) with the set of keys from UpScCfq for "m", "M", "z", "Z" and something like "x", and require equality both ways. It should also pin that yke331 is an empty string for "m", that aae011 is absent from both for "z", and that a few filled entries such as ykc120 and yka092 still carry "cfq|ID" and the given ks. UpScCfq relies on the code lookups and the shared interface instance, so such a test probably needs an environment where those work.

@@ -209,17 +209,28 @@
 
         #region 中心处方表
         /// <summary>
+        /// 是否住院处方: only "z" (in any case) is inpatient, every other value is outpatient.
+        /// GetScCfq and UpScCfq both decide through this method, so they cannot disagree.
+        /// </summary>
+        /// <param name="mz"></param>
+        /// <returns></returns>
+        private static bool IsZyCfq(string mz)
+        {
+            return mz.ToLower() == "z";
+        }
+
+        /// <summary>
         /// 医保中心返回的处方明细表
         /// </summary>
         /// <param name="mz">mz住院z</param>
         /// <returns></returns>
         public static DataTable GetScCfq(string mz)
         {
-            // Every column is typed string, and the names match the keys UpScCfq returns, so its
-            // map can be applied column by column.
+            // Every column is typed string. UpScCfq takes its keys from these columns, so its map
+            // can be applied column by column; a column without a value there is blank.
             DataTable dtScCfq = new DataTable();
-            dtScCfq.Columns.Add("aae072", typeof(string));
-            dtScCfq.Columns.Add("aka017", typeof(string));
+            dtScCfq.Columns.Add("aae072", typeof(string)); //社保区编码
+            dtScCfq.Columns.Add("aka017", typeof(string)); //社保区父编码
             dtScCfq.Columns.Add("ykc120", typeof(string));
             dtScCfq.Columns.Add("ake005", typeof(string));
             dtScCfq.Columns.Add("ake006", typeof(string));
@@ -238,12 +249,12 @@
             dtScCfq.Columns.Add("yka102", typeof(string));
             dtScCfq.Columns.Add("yka103", typeof(string));
             dtScCfq.Columns.Add("ake007", typeof(string));
-            dtScCfq.Columns.Add("yke330", typeof(string));
-            dtScCfq.Columns.Add("yke331", typeof(string));
-
-            // A null mz throws here. Only "m" (in any case) adds aae011, while UpScCfq adds aae011
-            // for every value other than "z"; the two agree for "m" and "z".
-            if (mz.ToLower() == "m")
+            dtScCfq.Columns.Add("yke330", typeof(string)); //其他备用字段
+            dtScCfq.Columns.Add("yke331", typeof(string)); //药品编码
+
+            // A null mz throws here. Every prescription that is not inpatient also carries the
+            // operator name.
+            if (!IsZyCfq(mz))
             {
                 dtScCfq.Columns.Add("aae011", typeof(string));
             }
@@ -265,50 +276,47 @@
             // returned for the department and doctor pair.
             var yb_ks = ZnHisInterface.IybPublic.GetKsbm(ks);
             var yb_ys = MyPublic.GetYsbm(ks, ys)[0];
-            // Lower-casing lets "Z" take the inpatient branch below; a null mz throws.
-            mz = mz.ToLower();
+            // The keys come from the schema for the same mz. Each starts blank and stays blank
+            // unless it is filled below; a null mz throws.
+            Hashtable myHashtable = new Hashtable();
+            foreach (DataColumn dc in GetScCfq(mz).Columns)
+            {
+                myHashtable.Add(dc.ColumnName, "");
+            }
             // Values are either literal (center or hospital department and doctor, or blanks) or
             // strings of the form cfq|column, such as cfq|XMBM. This method does not read those
             // columns. Code and name fields get the same value; for example, yka091 and yka100
             // both receive yb_ks.
-            Hashtable myHashtable = new Hashtable()
-                               {
-                                   {"aae072", ""}, //社保区编码
-                                   {"aka017", ""}, //社保区父编码
-                                   {"ykc120", "cfq|ID"}, //处方明细表中明细ID
-                                   {"ake005", "cfq|XMBM"}, //医保编码
-                                   {"ake006", "cfq|xy_ym"}, //通用名称
-                                   {"aka067", "cfq|XY_DW"}, //计量单位
-                                   {"aka070", "cfq|XY_JX"}, //剂型
-                                   {"aka074", "cfq|XY_GG"}, //规格
-                                   {"akc225", "cfq|xy_sj"}, //数量
-                                   {"akc226", "cfq|XY_ZJL"}, //转换系数
-                                   {"aae019", "cfq|xy_se"}, //费用
-                                   {"yka091", yb_ks}, //中心科室编码
-                                   {"yka092", ks}, //医院科室编码
-                                   {"yka093", yb_ys}, //医保医生编码
-                                   {"yka094", ys}, //医院医生编码
-                                   {"yka100", yb_ks}, //医保科室名称
-                                   {"yka101", ks}, //医院科室名称
-                                   {"yka102", yb_ys}, //医保医生姓名
-                                   {"yka103", ys}, //医院医生姓名
-                                   {"yke330", ""}//其他备用字段
-                               };
+            myHashtable["ykc120"] = "cfq|ID"; //处方明细表中明细ID
+            myHashtable["ake005"] = "cfq|XMBM"; //医保编码
+            myHashtable["ake006"] = "cfq|xy_ym"; //通用名称
+            myHashtable["aka067"] = "cfq|XY_DW"; //计量单位
+            myHashtable["aka070"] = "cfq|XY_JX"; //剂型
+            myHashtable["aka074"] = "cfq|XY_GG"; //规格
+            myHashtable["akc225"] = "cfq|xy_sj"; //数量
+            myHashtable["akc226"] = "cfq|XY_ZJL"; //转换系数
+            myHashtable["aae019"] = "cfq|xy_se"; //费用
+            myHashtable["yka091"] = yb_ks; //中心科室编码
+            myHashtable["yka092"] = ks; //医院科室编码
+            myHashtable["yka093"] = yb_ys; //医保医生编码
+            myHashtable["yka094"] = ys; //医院医生编码
+            myHashtable["yka100"] = yb_ks; //医保科室名称
+            myHashtable["yka101"] = ks; //医院科室名称
+            myHashtable["yka102"] = yb_ys; //医保医生姓名
+            myHashtable["yka103"] = ys; //医院医生姓名
             //住院处方
-            if (mz == "z")
-            {
-                // Inpatient rows take the service time from the cfq|zy_zxsj column and send a
-                // blank yke331.
-                myHashtable.Add("ake007", "cfq|zy_zxsj"); //发生医疗服务时间
-                myHashtable.Add("yke331", "");//药品编码
+            if (IsZyCfq(mz))
+            {
+                // Inpatient rows take the service time from the cfq|zy_zxsj column.
+                myHashtable["ake007"] = "cfq|zy_zxsj"; //发生医疗服务时间
             }
             else
             {
                 // Every mz other than "z" gets the current time, formatted by GetDateTimeToString,
-                // plus the operator name under aae011, which matches the extra column GetScCfq
-                // adds for "m".
-                myHashtable.Add("ake007", ZnCommon.ZnClass.ZnGeneral.GetDateTimeToString(DateTime.Now, 19)); //发生医疗服务时间
-                myHashtable.Add("aae011", _hisInterfac._czyxm);
+                // plus the operator name under aae011, the extra column GetScCfq adds in the same
+                // cases.
+                myHashtable["ake007"] = ZnCommon.ZnClass.ZnGeneral.GetDateTimeToString(DateTime.Now, 19); //发生医疗服务时间
+                myHashtable["aae011"] = _hisInterfac._czyxm;
             }
             return myHashtable;
         }
